GUIInteractionUnit does by hand several things that C# has its own constructs for. Its two static events each keep a separately named private delegate field with add and remove code that only forwards to it, so an event is raised under a different name than it is subscribed to. The title painting frees its font and string format with trailing calls that are skipped if drawing throws. Please tidy both up so the class is easier to read and title resources are always released. Subscribers, event arguments, raise order and the painted title must stay the same.

The class carries two pieces of hand-written bookkeeping that the language can do itself. The first is the pair of static events, AddExternalObjectEvent and ReleasedEvent. Each has a private static delegate field beside it, and accessors whose whole body is += or -= on that field. Nothing is validated, counted or redirected there, so the accessors say nothing that a plain event declaration would not already say.

The cost is mostly in reading. Someone looking for where ReleasedEvent is raised finds only its declaration, because OnMouseUp invokes m_clReleasedHandler instead. The constructor does the same with m_clAddExternalObjectHandler. Two names for one concept means every search has to go through the accessor to get from subscription to invocation. With field-like events, the null test and the call both use the public event name, and the private fields can go.

The second piece is in DrawBackground. It creates the small font near the top and the StringFormat after the title image, and then calls Dispose on both as the last two statements. The brush in between is already in a using statement, so the method mixes two styles of ownership for three objects that serve the same DrawString call. If DrawImage or DrawString throws, the trailing calls are never reached, and the font, and the format if it exists by then, wait for the finalizer.

For the events I considered keeping the explicit accessors and only renaming the fields, but that leaves the duplication in place. Explicit accessors earn their keep when they do something extra, and these do not. The public names, the delegate types and the static modifier all stay, so code that subscribes with += and unsubscribes with -= compiles as before. One small difference is that compiler-provided accessors make adding and removing handlers safe across threads, which a bare += on a static field is not; that only makes subscribing stricter.

Only the declaring class can raise a field-like event, and that is equally true of an event with explicit accessors, so no subclass loses anything. GUIButton raises events with the same names, but it declares its own ReleasedDelegate, so it probably declares its own events as well. That is worth confirming with a full build, though nothing here alters what a derived class may do.

For the drawing I could wrap the existing body in try and finally, but stacked using statements state the same guarantee with less code and match the brush that is already there. I put the font, brush and format together inside the Text test, right where they are used. The font is then created after the title image is drawn instead of before it, and none of the three is created when Text is null. The alignment setting moves into the same block along with its comment, because it configures the format. The rectangle calculation depends on none of these objects and stays where it is.

Take a unit whose wObjectReferenceExternal is 0x0010, with one subscriber attached. Today the constructor finds m_clAddExternalObjectHandler non-null and calls it with 16 and the unit. Afterwards it finds AddExternalObjectEvent non-null and makes the same call with the same two arguments. With 0xFFFF the outer condition is false both ways and nothing is raised. With 0x0010 and no subscriber, the inner null test skips the call in both versions.

Now take a caption of "Light" and suppose DrawString throws. At present the using statement releases the brush, but control leaves the method before clStrFormatCentered.Dispose and clFontSmall.Dispose run. With the new block the format, the brush and the font are all released in that order while the exception travels on to the caller, unchanged. When nothing throws, the same DrawString call receives the same text, colour, rectangle and Far line alignment, so the picture is identical.

The comments need some care. The summary on the first event describes a backing field that will no longer exist, so it should describe the event itself: when it is raised, and that one list serves all units. The second summary refers to the external object handler and should refer to the event by its name. The remark in OnMouseUp about the base handling running first stays true, since the raise remains after base.OnMouseUp.

A test should pin down that a handler attached to AddExternalObjectEvent is called once, with the reference and the new control, for a reference such as 0x0010, and not at all for 0xFFFF. It should also check that after -= the handler hears nothing, and that a release on one unit reaches a ReleasedEvent subscriber with that unit as the first argument. Because both events are static, each test has to detach its handlers so they do not leak into the next. For the title, comparing a rendered bitmap from before and after would be enough.

@@ -43,25 +43,16 @@
 		public delegate void ReleasedDelegate(GUIInteractionUnit clGUIInteractionUnit, MouseEventArgs clMouseEventArgs);
 
         /// <summary>
-        /// Backing field for the static event; a single list serves all units and their subclasses.
+        /// Raised at construction for each unit that carries an external object reference. The
+        /// event is static, so a single list serves all units and their subclasses.
         /// </summary>
-        static private AddExternalObjectDelegate m_clAddExternalObjectHandler;
-        public static event AddExternalObjectDelegate AddExternalObjectEvent 
-        {
-            add { m_clAddExternalObjectHandler += value; }
-            remove { m_clAddExternalObjectHandler -= value; }
-        }
-        
+        public static event AddExternalObjectDelegate AddExternalObjectEvent;
+
         /// <summary>
-        /// Static like the external object handler, so a subscriber receives releases from every
-        /// unit on every page.
+        /// Static like AddExternalObjectEvent, so a subscriber receives releases from every unit
+        /// on every page.
         /// </summary>
-        static private ReleasedDelegate m_clReleasedHandler;
-        public static event ReleasedDelegate ReleasedEvent 
-        {
-            add { m_clReleasedHandler += value; }
-            remove { m_clReleasedHandler -= value; }
-        }
+        public static event ReleasedDelegate ReleasedEvent;
 		////////////////////////////////////////////////////////////////////////////////
 		// member functions
 		//
@@ -92,8 +83,8 @@
 			// control; no event is raised when no one subscribed.
 			if (clConfigInteractionUnit.wObjectReferenceExternal != 0xFFFF)
 			{
-                if (m_clAddExternalObjectHandler != null)
-				    m_clAddExternalObjectHandler(clConfigInteractionUnit.wObjectReferenceExternal, this);
+				if (AddExternalObjectEvent != null)
+					AddExternalObjectEvent(clConfigInteractionUnit.wObjectReferenceExternal, this);
 			}
 		}
 		//////////////////////////////////////////////////////////////////////////////
@@ -145,7 +136,6 @@
 				return;
 
 			System.Drawing.Color clColorTextTitle = GUI.clTextColorTitle;
-			System.Drawing.Font clFontSmall = GUI.CreateFont(FontSizeAndStyle.Small);
 
 			// Left upper corner
 			int x1 = Location.X;
@@ -168,11 +158,6 @@
 			// Draws the title image at its native size, shifted down by the common background
 			// offset.
 			clPaintArgs.Graphics.DrawImage(GUI.clInteractionUnitTitle, clRectTarget, clRectSource, GraphicsUnit.Pixel);
-
-			System.Drawing.StringFormat clStrFormatCentered = new StringFormat();
-			// Far line alignment puts the caption on the bottom edge of its box, so it sits just
-			// above the title image.
-			clStrFormatCentered.LineAlignment = StringAlignment.Far;
 
 			// The box is 1.8 times the small font size high, truncated, and ends at Location.Y
 			// plus the text offset; with a font size of 11 the height would be 19 pixels.
@@ -182,11 +167,18 @@
 					GUI.clInteractionUnitTitle.Width - 2 * GUI.csdwTextPosX, // width
 					(int)(1.8 * GUI.csdwFontSizeSmall)); // height
 
-            if (Text != null)
-			    using (SolidBrush clBrush = new SolidBrush(clColorTextTitle))
-			        clPaintArgs.Graphics.DrawString(Text, clFontSmall, clBrush, clRect, clStrFormatCentered);
-			clStrFormatCentered.Dispose();
-			clFontSmall.Dispose();
+			if (Text != null)
+			{
+				using (System.Drawing.Font clFontSmall = GUI.CreateFont(FontSizeAndStyle.Small))
+				using (SolidBrush clBrush = new SolidBrush(clColorTextTitle))
+				using (StringFormat clStrFormatCentered = new StringFormat())
+				{
+					// Far line alignment puts the caption on the bottom edge of its box, so it
+					// sits just above the title image.
+					clStrFormatCentered.LineAlignment = StringAlignment.Far;
+					clPaintArgs.Graphics.DrawString(Text, clFontSmall, clBrush, clRect, clStrFormatCentered);
+				}
+			}
 		}
 		//////////////////////////////////////////////////////////////////////////////
 		// OnMouseDown
@@ -206,8 +198,8 @@
 			base.OnMouseUp(e);
             // Raised after the base handling, so Control's MouseUp subscribers run before the
             // static release subscribers.
-            if (m_clReleasedHandler != null)
-                m_clReleasedHandler(this, e);
+            if (ReleasedEvent != null)
+                ReleasedEvent(this, e);
 		}
 	}
 }
